The unit button checks the build cost only while the count is being raised. Nothing re-checks it afterwards. If the point or skill-point pool drops while a count is held or dragged, the release still asks the building for the full count. The pool can drop when points are spent elsewhere.

Boss units can also be tapped up to several at once, even though the button otherwise treats a boss as one-on-the-field.

The selected count should always be one the building can still pay for. It should shrink with the pool, and the selection or drag should end when not even one unit is covered. A boss should never go above one.

Today the button decides affordability in three separate places, each with its own copy of the two-pool rule. The first press in the `None` branch of `OnPointerDown` checks `buildPoint <= building.point` or `buildSkillPoint <= building.skillPoint`, and adds the boss test only in the skill branch. A tap in `SelectCount` checks `(_buildCount + 1) * buildPoint <= building.point` or the skill-pool equivalent. The hold auto-increment in `Update` repeats that second check a third time.

All three run only at the moment the count goes up. Once `_buildCount` has been raised, nothing looks at the pool again. `OnEndDrag` hands the stored `_buildCount` straight to `building.CreateUnit`.

The pools are not fixed while a selection is held. The selection can last half a second after release, and as long as the drag after that. During that time the pool can probably go down, because points are spent by other parts of the battle UI or by the building itself. Then the count on the button, and on the preview unit, is a promise the building cannot keep.

Take buildPoint 2 with 7 points. A player taps up to 3, and the points then fall to 5. The label still says 3, the preview still says 3, and the release calls `CreateUnit(unitIdx, lane, 3)` against a pool that covers only 2. What the building does with that is its own business, probably a partial spawn or a refusal, but the button has misled the player either way.

The boss rule has a similar hole. A first press on a skill-pool boss is refused while `isExistSuper` is set. A boss that is selected can still be tapped or held up to as many as the skill pool pays for, and nothing cancels the selection if a boss appears on the field meanwhile. A skill-pool boss with buildSkillPoint 3 and 10 skill points reaches a count of 3 today. The "only one on the field" intent the first-press check expresses is lost.

I want one definition of "can this many be paid for". I will give it a single `CanAfford(int count)` helper. It keeps the existing tie rule: the point pool pays when buildPoint is larger than buildSkillPoint, otherwise the skill pool pays. It returns false for a boss when count is above one. In the skill branch it returns false while `isBoss && isExistSuper`, exactly where the old first-press code refused. Otherwise it compares `count * cost` with the pool.

I deliberately write the comparison in the same shape as the existing lines instead of dividing the pool by the cost. That keeps it valid whatever numeric type `building.point` and `building.skillPoint` have. It also keeps zero- and negative-cost configurations behaving exactly as the old `(_buildCount + 1) * cost <= pool` checks did, with no division to guard. For count 1 it reduces to the old first-press test. For `_buildCount + 1` it reduces to the old increment test with the boss cap added. So apart from the boss cap, every path through the three old checks gives the same answer.

On top of `CanAfford` there are two small helpers. `TryAddOne` raises the count by one and plays `VSAudio.UIUnitAdd` only when `CanAfford(_buildCount + 1)` holds. It replaces both the tap branch and the hold branch. `ShrinkToAffordable` lowers `_buildCount` until `CanAfford` accepts it, and reports whether at least one unit remains. The first press becomes a single `CanAfford(1)` test guarding the same four assignments as before. `ClearState` still runs after it in both cases, and the hold timers are still set the same way.

For cancelling I pull the existing `ClearState` logic into `CancelSelection`. It hides the preview unit and the channel areas only when the state is `Drag`, and always returns to `None` with a count of zero. `ClearState` keeps its public signature for `VS2BattlePlayUI`. It only calls the new method when the state is not `None`, so a call on an idle button still changes nothing, as before.

The shrinking happens in `Update`, placed before the `isGreenFrame` logic so the label written in the `SelectCount` branch already shows the corrected count. Whenever the state is not `None`, I shrink the count. If nothing affordable remains, I cancel. If the count went down during a drag, I rewrite `textBuildCountOnUnit`, which is otherwise set only in `Init` and `OnBeginDrag`.

Because `Update` returns early on `VS2BattleMain.initFail`, the check does not run in that case, like the rest of the per-frame logic. That seems right, since nothing can be spawned then anyway.

`OnEndDrag` also shrinks once more before spawning, because the pool can change between the last `Update` and the release in the same frame. It spawns only if at least one unit remains and a lane is selected. The rest of the method still zeroes the count, hides the preview, returns to `None` and hides the lanes, so a refused release ends cleanly.

I considered simply clamping in `OnEndDrag` alone. That would leave the button's label and the preview's count showing a number the release then quietly reduces, which is the confusion I want to remove. Cancelling the moment one unit is no longer affordable also matches the frame logic, which already switches to `spriteNoPoint` in that situation.

Some things I leave as they are. The frame priority is untouched. So are the point-pool boss frame (a point-pool boss never showed the no-point frame for an existing boss, and it still does not get refused for one) and the 0.5-second release reset. A cancelled selection leaves `_pointerUpWaitTimer`, `_startPressTimer` and `_pressAddTimer` with stale values. That is harmless because they are read only in `SelectCount`, and every entry into `SelectCount` goes through `OnPointerDown`, which resets them.

With the new lines, the example above goes as follows. buildPoint 2, 7 points, count 3, then points fall to 5: the next frame `CanAfford(3)` fails (6 > 5), `CanAfford(2)` holds (4 <= 5), so the label and preview show 2 and the release asks for 2. If the points fall to 1, even `CanAfford(1)` fails, so the selection ends and any drag is cancelled with its lanes hidden. The skill-pool boss at cost 3 with 10 skill points stays at 1 however long it is held. If a boss appears mid-drag, the drag is cancelled.

Tests should pin down several things. A tap sequence still stops at the old limit for a normal unit (counts 1, 2, 3 for cost 2 and pool 7). A boss never exceeds 1. A falling pool shrinks a held count and updates the preview text during a drag. A pool below one unit's cost cancels both states. A release after a same-frame drop spawns the reduced count or nothing.

@@ -3,7 +3,10 @@
  * if the building can pay, and further taps, or holding for 0.2 seconds, raise the count while it
  * stays affordable. Dragging from SelectCount moves a preview of the unit 400 units above the
  * pointer and lights the lane under it. On release it calls building.CreateUnit with that lane and
- * count. Releasing without dragging keeps the count for 0.5 seconds before it resets. A press on
+ * count. Releasing without dragging keeps the count for 0.5 seconds before it resets. A boss never
+ * goes above a count of one. If the paying pool drops while a count is held or dragged, the count
+ * shrinks to what is still affordable, and the selection or drag ends when not even one unit is
+ * covered. A press on
  * one button clears the others through VS2BattlePlayUI.ClearState.
  */
 using UnityEngine;
@@ -161,7 +164,9 @@
     {
         if (_state == State.Drag)
         {
-            if (_curSelectWay >= 0)
+            // The pool may have dropped since the last frame, so the count is checked once more;
+            // nothing is spawned when it no longer covers one unit.
+            if (ShrinkToAffordable() && _curSelectWay >= 0)
             {
                 // The building receives the slot, the lane and the count; this button deducts no
                 // cost itself.
@@ -209,42 +214,12 @@
         {
             // A first press needs enough of the paying pool for one unit. A boss cannot be
             // selected while IsExistSuper has found an active faction-1 object with its name.
-            if(buildPoint > buildSkillPoint)
-            {
-                if(buildPoint <= building.point)
-                {
-                    _state = State.SelectCount;
-                    _buildCount = 1;
-                    VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                    _pointerUpWaitTimer = -1;
-                }
-            }
-            else
-            {
-                if(buildSkillPoint <= building.skillPoint)
-                {
-                    if(isBoss)
-                    {
-                        if(isExistSuper)
-                        {
-
-                        }
-                        else
-                        {
-                            _state = State.SelectCount;
-                            _buildCount = 1;
-                            VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                            _pointerUpWaitTimer = -1;
-                        }
-                    }
-                    else
-                    {
-                        _state = State.SelectCount;
-                        _buildCount = 1;
-                        VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                        _pointerUpWaitTimer = -1;
-                    }
-                }
+            if (CanAfford(1))
+            {
+                _state = State.SelectCount;
+                _buildCount = 1;
+                VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
+                _pointerUpWaitTimer = -1;
             }
 
             // This runs even when the press was refused, so other buttons still lose their
@@ -255,24 +230,9 @@
         }
         else if (_state == State.SelectCount)
         {
-            if (buildPoint > buildSkillPoint)
-            {
-                // Each tap adds one unit if the total stays affordable. With buildPoint 2 and 7
-                // points, counts 1, 2 and 3 are allowed, and a fourth would need 8.
-                if ((_buildCount + 1) * buildPoint <= building.point)
-                {
-                    _buildCount++;
-                    VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                }
-            }
-            else
-            {
-                if ((_buildCount + 1) * buildSkillPoint <= building.skillPoint)
-                {
-                    _buildCount++;
-                    VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                }
-            }
+            // Each tap adds one unit if the total stays affordable. With buildPoint 2 and 7
+            // points, counts 1, 2 and 3 are allowed, and a fourth would need 8. A boss stays at one.
+            TryAddOne();
             _pointerUpWaitTimer = -1;
             VS2BattleMain.instance.uiPlay.ClearState(this);
             _startPressTimer = 0.2f;
@@ -281,22 +241,74 @@
     }
 
     /// <summary>
+    /// Whether the paying pool covers count units right now, with the same tie rule as buildPoint.
+    /// A boss is limited to one, and a skill-pool boss gets none while isExistSuper is set.
+    /// </summary>
+    bool CanAfford(int count)
+    {
+        if (isBoss && count > 1)
+        {
+            return false;
+        }
+        if (buildPoint > buildSkillPoint)
+        {
+            return count * buildPoint <= building.point;
+        }
+        if (isBoss && isExistSuper)
+        {
+            return false;
+        }
+        return count * buildSkillPoint <= building.skillPoint;
+    }
+
+    /// <summary>
+    /// Adds one unit to the selection if the larger total is still affordable.
+    /// </summary>
+    void TryAddOne()
+    {
+        if (CanAfford(_buildCount + 1))
+        {
+            _buildCount++;
+            VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the count until the paying pool covers it. Returns false when not even one unit is
+    /// covered.
+    /// </summary>
+    bool ShrinkToAffordable()
+    {
+        while (_buildCount > 0 && !CanAfford(_buildCount))
+        {
+            _buildCount--;
+        }
+        return _buildCount > 0;
+    }
+
+    /// <summary>
+    /// Drops the selection; a drag also hides its preview and the lanes.
+    /// </summary>
+    void CancelSelection()
+    {
+        if (_state == State.Drag)
+        {
+            unitShow.gameObject.SetActive(false);
+            VS2BattleMain.instance.uiPlay.HideChannelAreas();
+        }
+        _state = State.None;
+        _buildCount = 0;
+    }
+
+    /// <summary>
     /// Called by VS2BattlePlayUI for every other button. A drag in progress is cancelled, and its
     /// preview and lanes are hidden.
     /// </summary>
     public void ClearState()
     {
-        if (_state == State.SelectCount)
-        {
-            _state = State.None;
-            _buildCount = 0;
-        }
-        else if (_state == State.Drag)
-        {
-            _buildCount = 0;
-            unitShow.gameObject.SetActive(false);
-            _state = State.None;
-            VS2BattleMain.instance.uiPlay.HideChannelAreas();
+        if (_state != State.None)
+        {
+            CancelSelection();
         }
     }
 
@@ -327,6 +339,21 @@
         if (VS2BattleMain.initFail)
         {
             return;
+        }
+
+        // The pool can drop while a count is held, probably because points are spent elsewhere,
+        // so the count follows it down; a selection or drag that cannot pay for one unit ends.
+        if (_state != State.None)
+        {
+            int countBefore = _buildCount;
+            if (!ShrinkToAffordable())
+            {
+                CancelSelection();
+            }
+            else if (_state == State.Drag && _buildCount != countBefore)
+            {
+                textBuildCountOnUnit.text = _buildCount.ToString();
+            }
         }
 
         bool isGreenFrame = false;
@@ -362,22 +389,7 @@
                 _pressAddTimer += Time.deltaTime;
                 if (_pressAddTimer > 0.1f)
                 {
-                    if (buildPoint > buildSkillPoint)
-                    {
-                        if ((_buildCount + 1) * buildPoint <= building.point)
-                        {
-                            _buildCount++;
-                            VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                        }
-                    }
-                    else
-                    {
-                        if ((_buildCount + 1) * buildSkillPoint <= building.skillPoint)
-                        {
-                            _buildCount++;
-                            VSAudioPlayer.PlayOneShot(VSAudio.UIUnitAdd);
-                        }
-                    }
+                    TryAddOne();
                     _pressAddTimer = 0.0f;
                 }
             }
